A flying attacker that gets pushed keeps the target it chose before the push, however far it has been carried. It then flies all the way back past things that are now much nearer, which looks senseless and wastes the attack. After a push that moves it a meaningful distance, it should reconsider its target from where it ended up. It should still favour the target it had, so small shoves or near ties do not make it dither. Being blown clear of enemy units must not by itself switch off its interest in them for good.

PushedMove is the only place that knows a unit is being pushed. While the force is large enough it takes a tenth of what remains, capped at 5/20 of a unit, adds that to Object.Position and returns true. Once the squared magnitude falls under 1024 it clears the force and returns false. Nothing in either path touches the target, so the choice made before the push survives any amount of travel.

That matters because a target is chosen by distance from where the unit stands. The choice is sound at the moment it is made, and a push is precisely what makes it stale: the unit moves without deciding to. The header says subclasses can retarget when the navigation Mod changes, but a push does not go through SetTarget and leaves NavMod alone, so that route does not help here.

The natural moment to reconsider is when the push settles, not during it. Both flying subclasses call PushedMove at the start of their movement, and a pushed unit does nothing else that tick, so a target picked halfway through a shove would be stale again before it was used. The first call that finds the force spent returns false and lets the subclass carry on, so a pick made just before that return is used on the same tick.

PushedMove also takes the spent-force path on every tick of a unit nobody is pushing. I therefore need to tell a push that has just ended from no push at all. A flag set whenever a pushed step is taken and cleared on the first spent tick does that, and it keeps the ordinary tick almost as cheap as it is now.

To decide whether the shove was meaningful I sum the steps as a vector. Summing vectors rather than lengths means two opposing pushes cancel: a unit blown east and then back west ends near where it chose its target and has no reason to think again. It also uses only operations the class already applies to its force, namely addition and Magnitude256Bad, so I rely on nothing new from the geometry library.

The threshold is 384 in 256ths, about one and a half units if, as the names suggest, raw values are 256 to the unit. On that scale the cap of 5/20 is 64 a tick. Four capped steps in a straight line come to about 256 and leave the target alone. Twelve come to about 768 and trigger a new pick. Under the present lines both cases end the same way, with the old target kept.

A bare re-pick would be too eager. Scores carry a randomized part, so two buildings at similar distances could swap places on chance alone and the unit would turn away from something it was about to hit. The target held at that moment therefore needs an edge. I set it at 768, above the 512 passed for randomizing, so that chance by itself should not decide the matter.

I give that edge by adding to every other candidate that passes TargetInRange instead of subtracting from the held one. The existing scoring already works this way, adding 2048 to non-unit targets so that a unit wins, and it keeps scores from going negative, which PickupTarget may or may not tolerate. It also behaves well when the held target is gone from the candidates: all the others that pass TargetInRange are raised equally and their order among themselves does not change.

Take a held building scoring 3000 from the new position and another scoring 2500. During the re-pick the second counts as 3268, so the unit stays where it was heading. If the second scores 2000 it counts as 2768 and wins, because it is nearer by more than the advantage. These figures assume the lowest score is chosen, which the existing comment on the 2048 implies.

Targeting enemy units needs separate care. AimTargets switches AttackUnits off as soon as no unit lies within 1280, and it never comes back on there. That makes sense when the unit is choosing in the normal course of things, but a push can carry it out of that radius while the fight is still going on. A re-pick at that point would turn a gust of wind into a permanent loss of interest. So while a target is held for a re-pick I leave AttackUnits on and only let the search go on to the wider list. The next ordinary pick applies the old rule. A chased unit left beyond 1280 can still lose to a building in that wider search, which I accept as part of choosing from the new place.

Some cases call for leaving the target alone. If there is none when the push settles, I do nothing: FlyingUnitBehaviour sets it to null itself in some situation, and the base class should not undo that. If the pick returns nothing, the current target stays, which is what happens today. If it returns the same target, I skip SetTarget, so the destination and whatever attack state the base class keeps are not reset for no gain.

SetTarget should also start the displacement count afresh. If a target is assigned in the middle of a push, it was chosen from that point, and the distance travelled earlier says nothing about whether it is still a good choice. Pushes that arrive before the previous one has settled simply add up, so overlapping gusts are judged as one move. The target selection goes through the virtual SetTarget, so the melee subclass's own override still runs when the target changes.

For callers, Push and PushedMove keep their signatures, and the path and duration of a push are unaffected. What they will notice is that Target may differ after PushedMove returns false. The extra pick probably also draws from the battle's random source, so battles with pushes will unfold differently from before. Whether stored battles are replayed by simulation still has to be checked, because such replays would need both sides on the same rules.

Tests should pin down the threshold and the preference. A shove of a few capped steps must leave the target unchanged, and a long one past a much nearer building must change it. A long shove with a rival only slightly nearer must not, and neither should equal pushes in opposite directions. One more case should push a unit beyond 1280 from every defender and check that AttackUnits is still on after the push settles, then goes off at the next ordinary pick that finds nobody near. A unit with no target should still have none after being pushed.

@@ -4,6 +4,8 @@
  * Push adds to a force that PushedMove spends over later ticks. Subclasses call PushedMove first
  * in Move, so a pushed unit does nothing else that tick. SetTarget records the navigation Mod,
  * which lets subclasses retarget when it changes.
+ * When a push settles after carrying the unit far enough, PushedMove picks a target again from
+ * the new position, favouring the target the unit already had.
  */
 namespace BelriNex.Model.Battle
 {
@@ -23,6 +25,32 @@
         /// </summary>
         private FVector _pushForce;
 
+        /// <summary>
+        /// Net distance, in 256ths, that a push must carry the unit before it reconsiders its target.
+        /// </summary>
+        private const int RetargetDisplacement256 = 384;
+
+        /// <summary>
+        /// Score added to all other candidates while a target is reconsidered after a push. Kept
+        /// above the 512 passed for randomizing, so that chance alone should not change the target.
+        /// </summary>
+        private const int HeldTargetAdvantage = 768;
+
+        /// <summary>
+        /// Sum of the pushed steps since the push began or the target was last set.
+        /// </summary>
+        private FVector _pushDisplacement;
+
+        /// <summary>
+        /// True from the first pushed step until PushedMove finds the force spent.
+        /// </summary>
+        private bool _isPushed;
+
+        /// <summary>
+        /// The target to favour while reconsidering after a push, null at all other times.
+        /// </summary>
+        private LiveBattleObject _heldTarget;
+
         protected int NavMod;
         
         #region Constructors and Destructors
@@ -39,6 +67,8 @@
         public override void SetTarget(LiveBattleObject target)
         {
             base.SetTarget(target);
+            // The target was chosen from here, so earlier pushed steps no longer count against it.
+            _pushDisplacement = new FVector();
             if (target != null)
             {
                 Destpoint = target.Position;
@@ -64,6 +94,27 @@
             return;
         }
 
+        /// <summary>
+        /// Reconsiders the target once a push has settled, if the push carried the unit far enough.
+        /// </summary>
+        private void RetargetAfterPush()
+        {
+            bool carriedFar = _pushDisplacement.Magnitude256Bad() >= RetargetDisplacement256;
+            _pushDisplacement = new FVector();
+            if (!carriedFar || Target == null)
+            {
+                return;
+            }
+            _heldTarget = Target;
+            LiveBattleObject picked = PickupTarget(false);
+            // Setting the same target again would only reset its state, so it is left alone.
+            if (picked != null && picked != _heldTarget)
+            {
+                SetTarget(picked);
+            }
+            _heldTarget = null;
+        }
+
         protected override int PickupDistance(LiveBattleObject victim, FInt sdist)
         {
             if (!TargetInRange(victim))
@@ -78,6 +129,11 @@
             {
                 // Non-unit targets get 2048 added, so a unit at a similar distance wins.
                 res += 2048;
+            }
+            if (_heldTarget != null && victim != _heldTarget)
+            {
+                // After a push another target has to be clearly better than the held one.
+                res += HeldTargetAdvantage;
             }
             return res;
         }
@@ -95,8 +151,12 @@
                 if (TempTargetList.Count == 0)
                 {
                     // Once no units are within 1280, unit targeting stays off and buildings or
-                    // units are used from then on.
-                    AttackUnits = false;
+                    // units are used from then on. Right after a push it is left on, because the
+                    // unit may only have been blown clear of a fight that still goes on.
+                    if (_heldTarget == null)
+                    {
+                        AttackUnits = false;
+                    }
                 }
                 else
                 {
@@ -107,17 +167,29 @@
             return TempTargetList;
         }
 
+        /// <summary>
+        /// Adds to the push force. Pushes that overlap are judged as one when they settle.
+        /// </summary>
         public void Push(FVector force)
         {
             _pushForce += force;
         }
 
+        /// <summary>
+        /// Moves the unit by the pending push. Returns false when no push is left to spend; on the
+        /// first such call after a push the target may have changed.
+        /// </summary>
         public bool PushedMove()
         {
             // A force whose squared magnitude is under 1024 is dropped entirely.
             if (_pushForce.SMagnitude256 < 1024)
             {
                 _pushForce = new FVector();
+                if (_isPushed)
+                {
+                    _isPushed = false;
+                    RetargetAfterPush();
+                }
                 return false;
             }
             // Each tick moves a tenth of the remaining force, capped at 5/20 of a unit. The moved
@@ -130,6 +202,8 @@
             }
             _pushForce -= move;
             Object.Position += move;
+            _pushDisplacement += move;
+            _isPushed = true;
             return true;
         }
 
